The daily activity list only ever shows the first twenty activities. The scroll range is worked out from every listed activity, though, so once there are more than twenty the player can scroll past the last row into empty space, and the activities that belong there never appear. Every listed activity should have its own row, in the right place and with its data. That must also hold when the window is opened again after the number of activities has grown, even if the list was left scrolled. With twenty or fewer activities nothing should look different.

The list has two ideas of how long it is, and they disagree. Start runs a loop up to m_nElementNum, which is 20, and puts one row per pass into m_ElementList. RefreshElement gathers the options to show in OptionsList and derives m_ftMaxTop from OptionsList.Count. The first number is a constant and the second comes from the data, and nothing in these lines keeps the second below the first.

The last loop of RefreshElement is where the loss happens. It walks m_ElementList, not the options, so it stops at the last row. A row without an option is hidden, which is right, but an option without a row is dropped silently. The comment above the loop even says that only the first 20 options get a row.

Take 23 options. The scroll limit becomes 0.15625 plus about 0.229 times 21, which is about 4.97. At that limit the two rows in view should be 22 and 23, but rows exist only up to 20, so the player is looking at an empty page. Options 21, 22 and 23 cannot be reached at all. With 8 options the limit is about 1.53, rows 9 to 20 are hidden, and everything is correct, which is why the problem stays out of sight while the set of activities is small.

Raising the constant is the cheapest answer, and I don't want it. It moves the point of failure without removing it, and every window then pays for rows that are created only to be hidden. Capping the scroll range at twenty rows is no better: it would hide the empty page and still leave activities out. The row count has to follow the options.

I still keep 20 as the starting number. A window with twenty or fewer options then gets the same rows at the same moment as now, and a later opening that goes from 8 options to 12 finds its rows already there. Only the part beyond 20 needs new behaviour. The tests in the program look up Active_Element components under m_PosObj and take the first one, so rows have to remain children of m_PosObj in list order, and at least the first has to exist once the window has started.

The less obvious question is when to create the extra rows. The natural place seems to be RefreshElement itself, just before the rows are filled. But RefreshElement also runs on every enable, and Unity refuses to change the parent of an object while the hierarchy it is moving into is being activated. m_PosObj most likely sits below this window, so giving a new row its parent at that moment would probably fail, not only on a second opening with more options but also on the first, when OnEnable runs before Start and no rows exist yet.

So RefreshElement creates nothing. It collects the options, sends the limit and fills the rows that exist. A separate step, AddMissingElements, compares the two counts, creates what is missing and fills only the new rows. Start calls it right after its refresh, so the list is complete when Start returns. Update calls it too, which covers a later enable: activation is over by then, and Unity never runs Update before Start. When nothing is missing, the call costs one comparison of two counts per frame.

For that step to know what is missing, the options have to outlive the refresh. The local OptionsList therefore becomes a field, m_OptionsList, cleared at the start of each refresh and filled as before. The new rows then get data from the same collection as the old ones, so one list never mixes two states of the helper. Clearing matters here, because without it each enable would append the same options again.

Placement needs care as well. The present loop starts from the fixed left and top values and subtracts the spacing on every pass. That works only because m_PosObj has just been put at exactly that spot. The limits sent to the sibling components suggest that one of them moves m_PosObj to scroll, so by the time Update adds a row the parent may be somewhere else. A row placed from the fixed top would then be off by the scrolled distance.

I therefore measure from where m_PosObj is now: row nIndex goes nIndex spacings below it. In Start this gives the present positions, since the parent stands at 0.15625 and row 3 comes out at about -0.302 as before. The multiplication replaces a repeated subtraction, so the last digits of a float may differ, far below anything visible. If the list opened with 18 options, was scrolled until m_PosObj stood at 1.0 and is opened again with 23, row 21 lands at about 1.0 minus 4.583, or -3.583, exactly one spacing under row 20.

The factor 0.001041667 is repeated in each of these calculations. The row spacing and the scroll range must use the same one, and they are now worked out in different methods that run at different times, so I give it a single name, m_ftScale. The value stays the same, and so do the limits that are sent.

Filling becomes its own method with a first index. A refresh passes 0 and treats every row as today, hiding those without an option. AddMissingElements passes the old row count, so rows that already received SetData in that refresh do not receive it a second time. New rows still get SetIndex before SetData, with the index counted from 1, so a 21st row receives 21.

If the number of options shrinks later, the additional rows stay in m_ElementList and are hidden by the same branch that hides unused rows now. If it grows again they are reused, because creation always starts at the current row count. I see no reason to destroy rows. One thing I should still check is whether the window is scaled while it opens, since the spacing is in world units and a row added in the middle of such an effect would be placed for the wrong scale.

A test should give the helper 23 listed options, start the window and expect 23 active rows under m_PosObj, the last one 22 spacings below the first and carrying the last option. A second should start with 18, move m_PosObj, disable the window, raise the options to 23, enable it and let one Update pass, then expect even spacing across rows 20 and 21. A third with 8 options should still find eight active rows, so that the ordinary case is pinned too.

@@ -1,6 +1,7 @@
 /*
- * Builds and refreshes the daily activity list. Start creates 20 rows stacked downward under
- * m_PosObj. RefreshElement runs at the end of Start and on every enable. It filters
+ * Builds and refreshes the daily activity list. Start creates at least 20 rows stacked downward
+ * under m_PosObj, and one for every listed option when there are more. Update adds the rows that
+ * a later refresh finds missing. RefreshElement runs in Start and on every enable. It filters
  * EnlivenHelper's options, sends scroll limits to sibling components, sets the progress bar and
  * label, and gives each row its data. PrizeView opens the reward window for a chosen id.
  */
@@ -22,12 +23,14 @@
 	public GameObject m_PosObj			= null;		
 
 	/// <summary>
-	/// These layout values are multiplied by 0.001041667 before they are used as positions.
+	/// These layout values are multiplied by m_ftScale before they are used as positions.
 	/// </summary>
 	private float	m_ftLeft			= -470f;
 	private float	m_ftTop				= 150f;
 	private float	m_ftVSpace			= 220f;
-
+	private const float	m_ftScale		= 0.001041667f;
+
+	// The number of rows to start with. More are created when more options are listed.
 	private int		m_nElementNum		= 20;
 	private int		m_nElementNumPerPage= 2;
 
@@ -38,6 +41,9 @@
 
 	private List<GameObject> m_ElementList = new List<GameObject>();
 
+	// The options listed by the last refresh, in row order.
+	private List< EnliveOptions > m_OptionsList = new List< EnliveOptions >();
+
 	// Use this for initialization
 	void Start () {
 
@@ -46,35 +52,22 @@
 		m_Label_60.GetComponent< UILabel >().text = "60活跃度";
 		m_Label_100.GetComponent< UILabel >().text = "100活跃度";
 
-		// For example, the spacing of 220 becomes about 0.229 and the top of 150 becomes 0.15625.
-		float ftLeft	= m_ftLeft * 0.001041667f;
-		float ftTop		= m_ftTop * 0.001041667f;
-		float ftVSpace	= m_ftVSpace * 0.001041667f;
-		
-		m_PosObj.transform.position = new Vector3( m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0f );
-
-		m_ftMinTop = m_ftTop * 0.001041667f;
+		// For example, the left of -470 becomes about -0.49 and the top of 150 becomes 0.15625.
+		m_PosObj.transform.position = new Vector3( m_ftLeft * m_ftScale, m_ftTop * m_ftScale, 0f );
+
+		m_ftMinTop = m_ftTop * m_ftScale;
 		// The scroll limits and target y go by message to other components on this object, and no
 		// receiver is required.
 		SendMessage( "SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver );		
-		m_ftDest_Y = m_ftTop * 0.001041667f;
+		m_ftDest_Y = m_ftTop * m_ftScale;
 		SendMessage( "SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver );
 
-		for( int nIndex = 0; nIndex < m_nElementNum; ++ nIndex )
-		{
-			GameObject go = ( GameObject )GameObject.Instantiate( m_Element_Prefab, new Vector3( ftLeft, ftTop, 0f ), Quaternion.identity );
-			go.transform.parent = m_PosObj.transform;
-
-			go.SendMessage( "SetIndex", nIndex + 1, SendMessageOptions.DontRequireReceiver );
-
-			// Each row sits one spacing below the one before, so row 3 starts at 0.15625 - 2 *
-			// 0.229, about -0.302.
-			ftTop -= ftVSpace;
-
-			m_ElementList.Add( go );
-		}
+		CreateElements( m_nElementNum );
 
 		RefreshElement();
+
+		// The list is complete when Start returns, also with more options than starting rows.
+		AddMissingElements();
 
 	}
 
@@ -89,9 +82,46 @@
 		StatAgent.EntryScene("Huoyuedu");
 	}
 
+	/// <summary>
+	/// Creates rows until there are nCount of them. Rows that exist already are kept.
+	/// </summary>
+	void CreateElements( int nCount )
+	{
+		// Rows are placed from where m_PosObj is now, because the list may have been scrolled
+		// since the first rows were created.
+		Vector3 vTop	= m_PosObj.transform.position;
+		float ftVSpace	= m_ftVSpace * m_ftScale;
+
+		for( int nIndex = m_ElementList.Count; nIndex < nCount; ++ nIndex )
+		{
+			// Each row sits one spacing below the one before, so in an unscrolled list row 3 is
+			// at 0.15625 - 2 * 0.229, about -0.302.
+			Vector3 vPos = new Vector3( vTop.x, vTop.y - ftVSpace * nIndex, vTop.z );
+
+			GameObject go = ( GameObject )GameObject.Instantiate( m_Element_Prefab, vPos, Quaternion.identity );
+			go.transform.parent = m_PosObj.transform;
+
+			go.SendMessage( "SetIndex", nIndex + 1, SendMessageOptions.DontRequireReceiver );
+
+			m_ElementList.Add( go );
+		}
+	}
+
+	/// <summary>
+	/// Creates and fills a row for each listed option that has none yet.
+	/// </summary>
+	void AddMissingElements()
+	{
+		int nFirst = m_ElementList.Count;
+		if( nFirst >= m_OptionsList.Count ) { return; }
+
+		CreateElements( m_OptionsList.Count );
+		FillElements( nFirst );
+	}
+
 	void RefreshElement()
 	{
-		List< EnliveOptions > OptionsList = new List< EnliveOptions >();
+		m_OptionsList.Clear();
 		for( int nIndex = 0; nIndex < EnlivenHelper.InStance().mEnliveOptions.Length; ++ nIndex )
 		{
 			if( EnlivenHelper.InStance().mEnliveOptions[ nIndex ] != null )
@@ -104,13 +134,13 @@
 					EnlivenHelper.InStance().mEnliveOptions[ nIndex ].indx == 10)
 						continue;
 
-				OptionsList.Add( EnlivenHelper.InStance().mEnliveOptions[ nIndex ] );
+				m_OptionsList.Add( EnlivenHelper.InStance().mEnliveOptions[ nIndex ] );
 			}
 		}
 
 		// The scroll range covers the rows beyond the two visible ones. Eight options give 0.15625
 		// + 0.229 * 6, about 1.53. Two or fewer options clamp to the minimum.
-		m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * ( OptionsList.Count - m_nElementNumPerPage );
+		m_ftMaxTop = m_ftMinTop + m_ftVSpace * m_ftScale * ( m_OptionsList.Count - m_nElementNumPerPage );
 
 		if( m_ftMaxTop < m_ftMinTop )
 		{
@@ -129,17 +159,25 @@
 
 		m_Label_Progress.GetComponent< UILabel >().text = string.Format( "当前活跃度：{0}/{1}" , EnlivenHelper.InStance().mEnlivenValue , 120 );
 
-		// Only the first 20 options get a row, and rows without an option are hidden.
-		for( int nIndex = 0; nIndex < m_ElementList.Count; ++ nIndex )
-		{
-			if( nIndex >= OptionsList.Count )
+		FillElements( 0 );
+	}
+
+	/// <summary>
+	/// Gives the rows from nFirst on their data. Rows without an option are hidden, and options
+	/// without a row are left to AddMissingElements.
+	/// </summary>
+	void FillElements( int nFirst )
+	{
+		for( int nIndex = nFirst; nIndex < m_ElementList.Count; ++ nIndex )
+		{
+			if( nIndex >= m_OptionsList.Count )
 			{
 				m_ElementList[ nIndex ].SetActive( false );
 			}
 			else
 			{
 				m_ElementList[ nIndex ].SetActive( true );
-				m_ElementList[ nIndex ].SendMessage( "SetData", OptionsList[ nIndex ], SendMessageOptions.DontRequireReceiver );
+				m_ElementList[ nIndex ].SendMessage( "SetData", m_OptionsList[ nIndex ], SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
@@ -153,6 +191,15 @@
         _base.GetComponent<Base>().m_ActivePrizeWindow.SendMessage("Reset", nProgress, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Unity does not let a row be parented into a hierarchy that is just being activated, so the
+	/// rows that a refresh from OnEnable finds missing are added here, once activation is over.
+	/// </summary>
+	void Update()
+	{
+		AddMissingElements();
+	}
+
 	void OnDisable() {
 
 		StatAgent.QuitScene("Huoyuedu");
